The search box over the boosted product list reads its text too literally. A trailing or doubled comma brings every product back, a space after a comma becomes part of the next term, and a full-width comma from a Chinese keyboard does not separate terms at all. The expanded multi-line box also filters nothing until it is collapsed. Blank terms should be ignored, surrounding spaces dropped, and both commas and line breaks accepted as separators. The list should follow the typing in both modes, and switching modes should show the tidied terms and leave the results unchanged.

The list filter works from searchContext, a cached copy of the box text. On every row it checks that the string is not blank and then calls searchContext.Split(','). Nothing cleans the pieces, so whatever lies between two commas counts as a term, including nothing at all. The summary above the filter admits part of this: it says that terms are not trimmed and that " abc" keeps its leading space.

The empty piece does the most harm. Matching is by substring, and every string contains the empty string, so one empty term accepts every row. Take the text "123," and two products, ItemId 91234 and ItemId 555. Today the split gives "123" and "". The first product matches on "123", and the second matches on "", so both are listed. Anyone typing a second term passes through this state: the list narrows, springs back to full length at the comma, and narrows again at the next character.

The space is quieter but just as misleading. With "123, abc" the pieces are "123" and " abc". A product whose SKU is "abc-1" does not contain a space followed by "abc", so it is left out although the user asked for it. Under the new reading the terms are "123" and "abc", and that product appears. For "123," the only term is "123", so ItemId 555 stays hidden.

The third gap is the full-width comma. The tooltip on the collapsed box asks in Chinese for terms separated by commas, and a Chinese input method normally produces "，" for that key. Today "123，456" is a single term of seven characters that no ItemId can contain. I want it to mean the same as "123,456".

The other half of the problem is the expanded mode. Clicking the image sets isRefresh to false, and Search_Changed does nothing while that flag is off, so searchContext keeps its old value until the box is collapsed. Someone who pastes a column of IDs sees a list that ignores them. The flag mixes two concerns: keeping the rewrite of the text from causing a refilter, and switching live filtering off altogether. Only the first is worth having.

I considered changing only the Split call in the filter, with an option to drop empty entries and a Trim on each piece. That would cure the trailing comma, but the parsing would still run for every row, and the two modes would still turn text into terms by separate routes, one splitting on "," and the other on "\r\n". The rules would have to agree in three places. It is simpler to parse once when the text changes and let everything else use the resulting array.

So searchContext gives way to searchTerms, an array that starts empty, and ParseTerms becomes the one place that knows the separators. It splits on the comma, the full-width comma, carriage return and line feed, trims each piece and drops those that end up blank. Listing '\r' and '\n' separately means that a Windows line break yields one empty piece between them, which is discarded, and a bare line feed in pasted text works as well. The filter then asks only whether searchTerms has any elements and hands them to the existing search-type switch as s. An empty array accepts every row, just as blank text does now.

With terms in hand, isRefresh is no longer needed. Search_Changed parses the text, compares the result with searchTerms by SequenceEqual, and refreshes the list only when they differ. Going from "a,b" to two lines changes the text but not the terms, so the rewrite causes no refilter and needs no flag to hold it back. The same comparison saves work while typing: a comma or space added after a finished term leaves the terms alone, so the list is not rebuilt for it.

I prefer this to keeping a flag that is raised only around the rewrite. A flag has to be set and cleared in the right order, and the comments in the present handler spend several lines explaining that order. One of them even says that TextChanged fires before the flag is restored, while the branch restores the flag first. Comparing terms gives the right answer whatever the order of events, and those explanations can go.

The toggle itself becomes shorter. On expanding, the box shows searchTerms joined by "\r\n", and on collapsing it shows them joined by ",". Both can trust the array because Search_Changed keeps it current in either mode. A visible consequence is that the text is tidied on a switch: " 123 ,, abc" expands to "123" and "abc" on two lines and collapses to "123,abc". Full-width commas come back as plain ones. Text made only of spaces or line breaks becomes empty, whereas now the blank check leaves it in the box.

The explicit listView.Refresh() at the end of the collapse branch goes too. It exists because edits made in the expanded box have not been applied by then. Once they are applied as they are typed, the list already shows the right rows at the moment of collapsing, and refreshing again would only repeat the same result.

There is one trade-off in the separators. A product name may itself contain a full-width comma, and searching for such a phrase now looks for either half, so it can list more products than before. The plain comma has always behaved this way, and a row that contained the whole phrase still contains each half, so nothing that matched is lost. A comma typed inside one line of the expanded box also separates terms, which agrees with today's outcome, since the collapsed text is split on commas anyway. Spaces inside a term are kept, so a two-word name still searches as one phrase.

Live filtering in the expanded box means a refresh for each keystroke that changes a term, the same cost the single-line box already has. A paste should normally arrive as one text change and so cost one refresh. While a new line is being started, its first character is a short term that may let many rows in for a moment, but that too is how the single-line box behaves after a comma. The two header sentences about the modes and the filter summary have to be rewritten, because they describe the flag, the cached string and the untrimmed terms.

A test should pin the parsing first: "123," gives one term, "123, abc" gives "123" and "abc", "123，456" and "123\r\n456" each give two, and ",, " gives none. At the level of the control, typing in the expanded box should change the visible rows without a collapse, and switching modes in either direction should leave both the terms and the visible rows as they are. It is also worth checking that clearing the box in the expanded mode brings the whole list back at once.

@@ -3,9 +3,9 @@
  * terms, and starts add, delete, advance and refresh actions. Each action records the function,
  * sets IsWait and WaitMessage on the BLL, and passes the work to ThreadProxy.Execute with
  * DefaultCallBack, which clears the wait state and reports any error. The search box has two
- * modes: a single-line mode with comma-separated terms that refilters as you type, and an expanded
- * multi-line mode with one term per line. The isRefresh flag and the cached searchContext string
- * connect the search box to the list filter.
+ * modes: a single-line mode with comma-separated terms, and an expanded multi-line mode with one
+ * term per line. Both refilter as you type and read the text by the same rules. The cached
+ * searchTerms array connects the search box to the list filter.
  */
 using System;
 using System.Collections.Generic;
@@ -100,18 +100,18 @@
         }
 
         /// <summary>
-        /// Each row is tested against the cached searchContext, not the live box text, split on
-        /// commas. The ID check is a plain substring match, while name and SKU are compared after
-        /// ToUpper, so matching ignores case. Example: with "123,abc" in All mode, an item with
-        /// ItemId 91234 passes through the ID test. Terms are not trimmed, so " abc" keeps its
-        /// leading space.
+        /// Each row is tested against searchTerms, which Search_Changed keeps in step with the box
+        /// text in both modes. One matching term is enough, and without any term every row passes.
+        /// The ID check is a plain substring match, while name and SKU are compared after ToUpper,
+        /// so matching ignores case. Example: with "123, abc," in All mode, an item with ItemId
+        /// 91234 passes through the ID test, and the blank after the last comma is not a term.
         /// </summary>
         private void listView_Filter(object sender, FilterEventArgs e)
         {
             var product = e.Item as BoostedInfo;
-            if (!string.IsNullOrWhiteSpace(searchContext))
-            {
-                string[] s = searchContext.Split(',');
+            if (searchTerms.Length > 0)
+            {
+                string[] s = searchTerms;
                 switch (MarketingBLL.SelectSearchType)
                 {
                     case SearchType.All:
@@ -188,21 +188,37 @@
         }
 
         /// <summary>
-        /// isRefresh is false while the box is expanded, so edits there do not refilter.
-        /// searchContext is the text listView_Filter actually reads.
-        /// </summary>
-        private bool isRefresh = true;
-        private string searchContext;
+        /// A comma, a full-width comma or a line break ends a term, whichever mode the box is in.
+        /// </summary>
+        private static readonly char[] termSeparators = { ',', '，', '\r', '\n' };
+
+        /// <summary>
+        /// The terms of the current box text. listView_Filter reads these, never the text itself.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// Splits the box text into trimmed terms and drops the blank ones. Example: "123, abc,"
+        /// gives "123" and "abc".
+        /// </summary>
+        private static string[] ParseTerms(string text)
+        {
+            return text.Split(termSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
         private void Search_Changed(object sender, TextChangedEventArgs e)
         {
-            // While expanded, searchContext keeps its last comma-joined value until the box is
-            // collapsed.
-            if (isRefresh)
-            {
-                searchContext = this._searchText.Text;
+            // Switching modes rewrites the text but keeps the terms, so the list is refiltered
+            // only when the terms themselves change.
+            string[] terms = ParseTerms(this._searchText.Text);
+            if (!terms.SequenceEqual(searchTerms))
+            {
+                searchTerms = terms;
                 this.listView.Refresh();
             }
-
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -211,43 +227,26 @@
             // the two modes.
             if (this._searchCanvas.Height == 28)
             {
-                // The flag is cleared before the text is rewritten, so the conversion below does
-                // not trigger a refilter.
-                isRefresh = false;
                 this._searchCanvas.Height = 120;
                 this._searchText.Height = 120;
                 border.CornerRadius = new System.Windows.CornerRadius(4);
                 this._searchText.TextWrapping = System.Windows.TextWrapping.Wrap;
                 this._searchText.AcceptsReturn = true;
-                if (!string.IsNullOrWhiteSpace(this._searchText.Text))
-                {
-                    // Commas become line breaks: "a,b" is shown as "a" and "b" on two lines.
-                    this._searchText.Text = string.Join("\r\n", this._searchText.Text.SplitExt(","));
-                }
+                // Each term gets its own line: "a, b" is shown as "a" and "b" on two lines.
+                this._searchText.Text = string.Join("\r\n", searchTerms);
                 this._searchText.ToolTip = "多个搜索条件请用换行隔开";
             }
             else
             {
-                // The flag is set back to true before the text is rewritten, so the TextChanged
-                // from that rewrite is not blocked.
-                isRefresh = true;
                 this._searchCanvas.Height = 28;
                 this._searchText.AcceptsReturn = false;
                 this._searchText.Height = 28;
                 border.CornerRadius = new System.Windows.CornerRadius(0);
                 this._searchText.TextWrapping = System.Windows.TextWrapping.NoWrap;
-                if (!string.IsNullOrWhiteSpace(this._searchText.Text))
-                {
-                    // Newline-separated lines are joined back with commas and stored in both the
-                    // box and the cache. Typing still does nothing at this point, because
-                    // TextChanged fires before the flag is restored, so the explicit refresh below
-                    // is what applies the new terms. If the box is blank, the cache is cleared.
-                    this._searchText.Text = searchContext = string.Join(",", _searchText.Text.SplitExt("\r\n"));
-                }
-                else
-                    searchContext = string.Empty;
+                // The terms are joined back with commas. The list already follows them, because
+                // Search_Changed applied every edit made while the box was expanded.
+                this._searchText.Text = string.Join(",", searchTerms);
                 this._searchText.ToolTip = "多个搜索请用逗号分隔开";
-                this.listView.Refresh();
             }
         }
 
